The repository tests mostly exercise one row at a time, so a statement that reaches too far could still pass. The reagent lot test only ever caches one product and lot, the telemetry test never has two events failing side by side, and nothing pins what completing a record in the middle of the hash chain does to the records around it.

Please extend the tests so that each of these rules is checked with neighbouring rows present, and those rows are shown to stay untouched. Keep every existing check, and leave the licence test alone.

The lot test upserts the same product key and lot twice and then asserts a single row with id 40 and status "revoked". That proves two arrivals of one key collapse into one row. It says nothing about two different keys staying apart, because at that point the table has never held a second key.

The helper that builds the entries is the direct cause. Lot takes only an id and a status and fixes ProductId at 5, ProductKey at "pk" and LotNo at "LOT1". Its summary says as much: only the id and status vary between calls. As long as it has that shape, a neighbouring lot cannot be written without repeating the whole initializer.

Suppose Upsert looked up the existing row by lot number alone. With the present inputs, ids 40 and 41 share both halves of the key, so the result is still one row, id 40, "revoked", and the test passes. Once "pk2" with "LOT1" also arrives, that same faulty lookup would overwrite row 40 instead of adding a row, and a listing that expects three rows in a fixed order would fail.

The reset has the same blind spot. After ResetOffline("pk", "LOT1") the test reads that one lot and expects a count of 0 and an empty timestamp. A reset with no condition at all gives exactly that. If "LOT2" has a count of 1 and a timestamp beforehand, the careless reset turns it into 0 and an empty string, while the correct one leaves the pair as it was. Comparing the pair before and after separates the two.

I therefore want two neighbours, each sharing exactly one half of the key: the same product with another lot, and another product with the same lot number. One neighbour differing in both halves would be weaker, since a query that honours only one half would still leave it alone. The second product also gets its own ProductId of 6. The uniqueness rule may rest on the id instead of the key, which I would have to check, and two product keys under one id would be an odd fixture either way.

Lot gains optional arguments for these values, with today's constants as defaults, so the two calls that pass only an id and a status build the same entity as before. The summary has to change along with it, because its claim about what varies stops being true. A second builder just for neighbours would be the alternative, but it would copy the limits and the envelope and could drift from the first.

For counting, the order of the checks matters. First the neighbours are read after the calls on "LOT1" and on the uncached "OTHER", and both must still be at zero with no timestamp. Then each neighbour is incremented once and must return 1 from its own count, and the first lot must still show 2 together with its original timestamp. This covers leaks in both directions. I sort the listing by id inside the test, because I do not want to pin an order for ListAll that the repository may not promise.

The record test closes with a backfill list in which record 1 is completed and record 2 is pending. That leaves open what happens when the completed record has neighbours on both sides, and what the next record links to afterwards. Completion is an update on a row that takes part in a hash chain, so I want to see the hashes before and after it, not only once at the end.

Three records with the middle one completed give the clearest picture. The statuses must read pending, completed, pending, and the three pairs of previous and own hash must equal those read before. If completion rewrote the middle record's OwnHash, the third record's PrevHash would no longer match it, and the before and after comparison shows that directly. A fourth record, created after the completion, must link to the third. An insert that picked its predecessor by latest activity instead of by position would link it to the middle one.

I use the admin account as operator for all of these records. The backfill list joins in an operator name, and I would rather not let this test depend on how that query treats an unknown user. The list must then hold the middle record alone, and that sharpens the existing backfill check, where the completed record is the first one.

In the telemetry test, e2 is synced, e3 is dead and e4 is the one left pending. That shows one event's end does not remove another, but the retries are never interleaved there, so a count kept across the whole queue could go unnoticed. I want e0 and e1 to fail in turn, four times each. With a shared count, the fifth call overall would already report an event as dead. That call is e0's third, and the test expects false. With a count per event, all eight calls return false and all three events are still pending.

From there, e0's fifth retry returns true and removes only e0. Marking e1 as synced after four failures removes only e1. Then e2, which has never been retried, has to return false four times before its own true, which leaves the queue empty. One assumption sits in this: that a retried event is handed out again straight away instead of being held back for a while. That is probably so, since IncrementTelemetryRetry takes only an id, but it is the point to confirm if the pending list comes back shorter than expected.

The event initializer currently sits inside the loop that queues five events, with its timestamp built beside it. The new telemetry test needs the same events, so I move the construction into a small static builder next to the tests, the way Lot already works, and let the loop call it. The field values stay the same, and TrimTelemetryOverflow(3) still runs after each insert. The timestamp pattern puts the number into a single digit of the seconds, so the builder only works for 0 to 9, and its summary should say so.

I leave the licence test as it is, and also the device binding test, since a cache meant to hold one row has no neighbours to protect. For telemetry and records I prefer separate facts over longer existing ones, because a failure then names the rule that broke. The lot checks stay in the existing test, since they build on the counts it has already reached.

@@ -70,6 +70,31 @@
     }
 
     [Fact]
+    public void Completing_a_record_leaves_its_neighbours_and_the_hash_chain_alone()
+    {
+        var adminId = Get<IUserRepository, int>(u => u.FindForLogin("admin")!.Id);
+        int Create(string sampleId) =>
+            Get<ITestRecordRepository, int>(r => r.CreateTestRecord(adminId, sampleId, 11, "pk", 3, "Prod", 2, "c1", "r"));
+        TestRecord Find(int id) => Get<ITestRecordRepository, TestRecord>(r => r.FindTestRecord(id)!);
+
+        // The middle one of three records is completed, so it has a neighbour on each side.
+        var ids = new[] { "S1", "S2", "S3" }.Select(s => Create(s)).ToList();
+        var before = ids.Select(id => Find(id)).ToList();
+        Do<ITestRecordRepository>(r => r.CompleteTestRecord(ids[1], "completed", null));
+        var after = ids.Select(id => Find(id)).ToList();
+        Assert.Equal(new[] { "pending", "completed", "pending" }, after.Select(x => x.CompletionStatus));
+        // The status is not part of the chain: all three records keep the hashes they were
+        // created with.
+        Assert.Equal(before.Select(x => (x.PrevHash, x.OwnHash)), after.Select(x => (x.PrevHash, x.OwnHash)));
+
+        // A record created afterwards links to the last record, not to the one completed last.
+        var next = Find(Create("S4"));
+        Assert.Equal((after[2].OwnHash, "pending"), (next.PrevHash, next.CompletionStatus));
+        var backfill = Get<ITestRecordRepository, List<(TestRecord Record, string OperatorName)>>(r => r.ListCompletedWithoutUsageLogWithOperator());
+        Assert.Equal(ids[1], Assert.Single(backfill).Record.Id);
+    }
+
+    [Fact]
     public void DeductUse_moves_the_balance_once_per_record_and_stops_at_zero()
     {
         // The licence starts with 2 total uses and nothing consumed.
@@ -108,12 +133,13 @@
     }
 
     /// <summary>
-    /// Lot builds a cache entry for product key "pk" and lot "LOT1". Only the id and status vary
-    /// between calls. An empty FirstOfflineAt marks no offline use yet.
-    /// </summary>
-    static ReagentLotCacheEntity Lot(int id, string status) => new()
-    {
-        Id = id, ProductId = 5, ProductKey = "pk", LotNo = "LOT1", DetectionType = "spot", EnvelopeJson = "{}",
+    /// Lot builds a cache entry, by default for product key "pk" and lot "LOT1". Tests that need a
+    /// neighbouring row pass another product or lot number. An empty FirstOfflineAt marks no
+    /// offline use yet.
+    /// </summary>
+    static ReagentLotCacheEntity Lot(int id, string status, int productId = 5, string productKey = "pk", string lotNo = "LOT1") => new()
+    {
+        Id = id, ProductId = productId, ProductKey = productKey, LotNo = lotNo, DetectionType = "spot", EnvelopeJson = "{}",
         Status = status, MaxOfflineUses = 10, MaxOfflineDays = 7, FirstOfflineAt = "", SyncedAt = "t0",
     };
 
@@ -126,6 +152,24 @@
         Do<ReagentLotCacheRepository>(r => r.Upsert(Lot(41, "revoked")));
         var lot = Assert.Single(Get<ReagentLotCacheRepository, List<ReagentLotCacheEntity>>(r => r.ListAll()));
         Assert.Equal((40, "revoked"), (lot.Id, lot.Status));
+
+        // Rows lists every cached lot by id. Offline reads the use count and first offline
+        // timestamp of one lot.
+        List<(int, string, string, string)> Rows() =>
+            Get<ReagentLotCacheRepository, List<ReagentLotCacheEntity>>(r => r.ListAll())
+                .OrderBy(l => l.Id).Select(l => (l.Id, l.ProductKey, l.LotNo, l.Status)).ToList();
+        (int, string) Offline(string productKey, string lotNo) => Get<ReagentLotCacheRepository, (int, string)>(r =>
+        {
+            var l = r.Get(productKey, lotNo)!;
+            return (l.OfflineUses, l.FirstOfflineAt);
+        });
+
+        // Two neighbours arrive that each share only half of the key: one has the same product,
+        // the other the same lot number. Both get a row of their own, and row 40 stays revoked.
+        Do<ReagentLotCacheRepository>(r => r.Upsert(Lot(42, "active", lotNo: "LOT2")));
+        Do<ReagentLotCacheRepository>(r => r.Upsert(Lot(43, "active", productId: 6, productKey: "pk2")));
+        var rows = new[] { (40, "pk", "LOT1", "revoked"), (42, "pk", "LOT2", "active"), (43, "pk2", "LOT1", "active") };
+        Assert.Equal(rows, Rows());
 
         // IncrementOfflineUses returns the new count. The first increment also stamps
         // FirstOfflineAt.
@@ -138,10 +182,35 @@
         // For a lot that isn't cached, the call returns 0.
         Assert.Equal(0, Get<ReagentLotCacheRepository, int>(r => r.IncrementOfflineUses("pk", "OTHER")));
 
+        // None of these calls named a neighbour, so neither has a count or a timestamp.
+        Assert.Equal((0, ""), Offline("pk", "LOT2"));
+        Assert.Equal((0, ""), Offline("pk2", "LOT1"));
+        // Each neighbour counts from its own zero, and the first lot stays at 2.
+        Assert.Equal(1, Get<ReagentLotCacheRepository, int>(r => r.IncrementOfflineUses("pk", "LOT2")));
+        Assert.Equal(1, Get<ReagentLotCacheRepository, int>(r => r.IncrementOfflineUses("pk2", "LOT1")));
+        Assert.Equal((2, first), Offline("pk", "LOT1"));
+        var otherLot = Offline("pk", "LOT2");
+        var otherProduct = Offline("pk2", "LOT1");
+
         // ResetOffline sets the counter back to 0 and clears the timestamp.
         Do<ReagentLotCacheRepository>(r => r.ResetOffline("pk", "LOT1"));
         lot = Get<ReagentLotCacheRepository, ReagentLotCacheEntity>(r => r.Get("pk", "LOT1")!);
         Assert.Equal((0, ""), (lot.OfflineUses, lot.FirstOfflineAt));
+        // The neighbours keep their count and timestamp, and the cache still holds the same rows.
+        Assert.Equal(otherLot, Offline("pk", "LOT2"));
+        Assert.Equal(otherProduct, Offline("pk2", "LOT1"));
+        Assert.Equal(rows, Rows());
+    }
+
+    /// <summary>
+    /// Event builds the telemetry event "e0", "e1" and so on. Its timestamp lies i seconds past a
+    /// fixed minute, so a higher i is newer. Only 0 to 9 give a valid timestamp.
+    /// </summary>
+    static TelemetryEventEntity Event(int i)
+    {
+        var t = $"2026-01-01T00:00:0{i}Z";
+        return new TelemetryEventEntity { EventId = $"e{i}", ContentHash = "h", DeviceSerial = "SN",
+            AppVersion = "1.0.0", EventType = "app.start", Timestamp = t, DataJson = "{}", ErrorJson = "", CreatedAt = t };
     }
 
     [Fact]
@@ -151,11 +220,9 @@
         // after each insert.
         for (var i = 0; i < 5; i++)
         {
-            var t = $"2026-01-01T00:00:0{i}Z";
             Do<IOperationalRepository>(o =>
             {
-                o.EnqueueTelemetry(new TelemetryEventEntity { EventId = $"e{i}", ContentHash = "h", DeviceSerial = "SN",
-                    AppVersion = "1.0.0", EventType = "app.start", Timestamp = t, DataJson = "{}", ErrorJson = "", CreatedAt = t });
+                o.EnqueueTelemetry(Event(i));
                 o.TrimTelemetryOverflow(3);
             });
         }
@@ -176,6 +243,38 @@
     }
 
     [Fact]
+    public void Telemetry_retries_are_counted_for_each_event_on_its_own()
+    {
+        for (var i = 0; i < 3; i++)
+            Do<IOperationalRepository>(o => o.EnqueueTelemetry(Event(i)));
+        var events = Get<IOperationalRepository, List<TelemetryEventEntity>>(o => o.GetPendingTelemetry(10));
+        bool Retry(int i) => Get<IOperationalRepository, bool>(o => o.IncrementTelemetryRetry(events[i].Id));
+        List<string> Pending() =>
+            Get<IOperationalRepository, List<TelemetryEventEntity>>(o => o.GetPendingTelemetry(10)).Select(e => e.EventId).ToList();
+
+        // e0 and e1 fail in turn, four times each. That is eight retries in all, but neither
+        // event has reached its own fifth, so all three are still pending.
+        for (var round = 0; round < 4; round++)
+        {
+            Assert.False(Retry(0));
+            Assert.False(Retry(1));
+        }
+        Assert.Equal(new[] { "e0", "e1", "e2" }, Pending());
+
+        // The fifth retry gives up e0 alone.
+        Assert.True(Retry(0));
+        Assert.Equal(new[] { "e1", "e2" }, Pending());
+        // e1 can still be synced after four failures, and that leaves e2 in the queue.
+        Do<IOperationalRepository>(o => o.MarkTelemetrySynced(events[1].Id));
+        Assert.Equal(new[] { "e2" }, Pending());
+
+        // e2 has not been retried so far, so it gets the full five.
+        var dead = Enumerable.Range(0, 5).Select(_ => Retry(2)).ToList();
+        Assert.Equal(new[] { false, false, false, false, true }, dead);
+        Assert.Empty(Pending());
+    }
+
+    [Fact]
     public void Device_binding_cache_is_one_row_overwritten_in_place()
     {
         // No binding row exists before the first upsert.
